Several requests to the user registry fail without telling anyone. When a user enable/disable command is refused or gets no reply, nothing appears. When a user, group or multigroup is fetched again and no record comes back, the form keeps the old timestamp and says nothing, so the next save may rest on stale data. Operators should be told which record is affected and be able to retry when a request fails, as they already can when creating a multigroup. They should also be told when the fetched record is not found. Creating a multigroup must keep its present messages and outcomes.

The form talks to the registry in several places, and they don't agree on what to do when a request goes wrong. SaveNewMultiGroup looks at the reply type and either succeeds, explains a nak, or offers Retry. SendDisableCommand throws the reply away. The three methods that fetch a record again act only on an NnmUserReturn that holds at least one record, and otherwise end without a word.

The quiet cases are the ones that matter. SendDisableCommand ends with a bare SendWait, and its own comment says the reply is not checked. If the registry refuses to disable a user, the operator sees the same thing as when it agrees. Since the command is about whether a record is enabled, that is a poor thing to be wrong about.

The fetch methods have a subtler version of the same problem. Their comments say the timestamp is refreshed so that the record can be saved correctly. When the reply is a nak, or nothing, the timestamp keeps its old value and the text fields are not updated. The next save then carries a stale timestamp, and the registry will probably reject it, at a point far from the real cause.

Take a user with ID 42 whose fetch gets an NnmNak. Under the present lines, the test for NnmUserReturn is false, the method returns, and user.TimeStamp is whatever it was. What I want is a Retry/Cancel box reading "Failure re-reading User 42. The record shown may be out of date. Retry?". Retry sends the request again, and Cancel leaves the record as it was, which is today's outcome with the silence removed.

A reply of the right type with no records is a different failure. The registry answered, so asking again at once is unlikely to help. I give that case a plain OK box saying the record was not found in the User Registry and asking the operator to refresh, which matches the advice already given for a duplicate multigroup ID. The timestamp and details again stay untouched.

The cheapest fix would be to add a MessageBox and a recursive call to each method, copying what SaveNewMultiGroup does. I don't like that pattern enough to spread it four more times. Each Retry there calls the method again and adds a level to the stack, and the first branch contains a second null test on ackResponse that can never be true, because the enclosing condition has already established that the reply is an NnmAck. The prompt text therefore stands twice, once in code that cannot run.

So I put the send, test and prompt loop in one helper, SendUntilAnswered. It takes a delegate that sends one request, a predicate that says whether the reply counts as an answer, and the full prompt text. It returns the accepted reply, or null once the operator cancels. The predicate matters because the callers differ: creating accepts an ack or a nak, fetching accepts only NnmUserReturn, and the status command accepts anything except a nak or a missing reply.

I pass a sending delegate rather than a finished message so that every attempt builds a new message and a new NnmTrans, as the recursive version does. For a create this also means UpdateMultiGroupModel runs before each attempt, so a retry still picks up the fields as they stand. It also keeps the helper from assuming a common message type for the SendWait argument. I write anonymous methods, a small private delegate and the framework's Predicate, which need no extra using line.

With that in place, SaveNewMultiGroup becomes flatter. An ack runs the same steps in the same order: update the data records, lock the ID controls, set the buttons, take the multiDirty snapshot, select the grid row and fetch the record. A nak still reaches the existing branch with its reason codes 2, 9 and 15, with no retry. Any other reply still produces "Failure creating a new Multigroup. Retry?", and cancelling leaves a null that matches neither branch, so nothing more happens.

For the three fetches I add RereadRecord, which builds the NnmGetUser, applies the loop, parses the records and returns the first one or null. Each method keeps its own cast, its own timestamp assignment and its own call to update the details, because those are specific to the record class. The multigroup method goes on asking with RecordType.Group, exactly as it does now. That is why the name used in messages is a separate argument: deriving it from the enum would tell the operator that Multigroup 7 is a Group.

For the status command the prompt says which way the change was going: "Failure disabling User 42. Retry?" when p is true and "Failure enabling User 42. Retry?" when it is false. Text that does not parse as an integer still sends nothing and shows nothing. I deliberately don't insist on an NnmAck there, because the present code says nothing about what a good reply looks like. If the registry normally never answers an NnmUserStatus, and SendWait then yields null, this would prompt every time, so that still has to be checked against a live connection.

Callers need no change. The user save path calls SendDisableCommand with user.IsDisabled() and UserRecordHasChangedFromXRT with the user, and the group and multigroup paths call their own fetch methods; the signatures all stay. What those callers will notice is that these calls can now sit in a modal box until the operator answers. The create path has always been able to do that, so it is not a new kind of pause, but it is now possible after an otherwise successful save.

I leave two things alone on purpose. Cancelling a failed status command doesn't alter any status label, because the helper can't know what the registry really holds when no reply came. Deleting a multigroup also keeps its own handling: it is a destructive action, and any checks it probably repeats on retry deserve separate thought before it shares this loop.

A test should pin down the loop first: an accepted reply returns at once with no prompt, a refused one prompts, Retry sends exactly once more, and Cancel returns null. For the fetches, an empty record list must show the not-found message and leave the old timestamp, while a returned record must still copy its timestamp across. For creating, a nak must never offer Retry. The message boxes and the connection make this awkward to automate, so at least part of it probably has to be exercised by hand against a registry that refuses requests.

@@ -7,6 +7,8 @@
  * the ID controls, buttons and the dirty-string baseline. A created multigroup is then fetched
  * again so its timestamp matches the stored copy. Many small handlers only forward to
  * CheckUserDirty or CheckMultiDirty, or copy a button's Enabled value onto menu items.
+ * Create, re-read and user status requests go through SendUntilAnswered, which offers Retry
+ * whenever no usable reply comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
         #region Delegates
         delegate void AsyncPnlUpdate(int msgType, int msgLen, int received);
         private delegate void MethodInvokerWithParam(object obj);
+
+        /// <summary>
+        /// Builds and sends one request and returns its reply; called once per attempt.
+        /// </summary>
+        private delegate MelderiaNetMsg RegistryRequest();
         #endregion
 
         #region C# Event Handlers
@@ -110,54 +117,44 @@
         /// </summary>
         private void SaveNewMultiGroup()
         {
-            // Called before the message is built, so NnmNewGroup carries the multiGroup as it
-            // stands after this call.
-            UpdateMultiGroupModel();
-            NnmNewGroup message = new NnmNewGroup(multiGroup);
-
-            NnmTrans transaction = new NnmTrans(c);
-            // SendWait blocks this thread until a reply comes; the reply is then told apart by
-            // type as an ack, a nak or anything else.
-            MelderiaNetMsg response = transaction.SendWait(message);
-            if (response as NnmAck != null)
-            {
-                NnmAck ackResponse = response as NnmAck;
-
-                if (ackResponse == null)
-                {
-                    if (MessageBox.Show("Failure creating a new Multigroup. Retry?", "Error",
-                        MessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                    {
-                        SaveNewMultiGroup();
-                    }
-                }
-                else
-                {
-                    // Success path: the ID is now fixed, so the ID box and generator are locked,
-                    // Save is turned off until the next edit and Delete is turned on.
-                    UpdateDataRecords(multiGroup, false);
-
-                    // Controls
-                    btnMultiGenId.Enabled = false;
-                    txtMultiGroupId.Enabled = false;
-
-                    // Buttons
-                    ms = RecordStatus.Clean;
-                    btnMultiSave.Enabled = false;
-                    btnMultiDelete.Enabled = true;
-
-                    // Takes a new snapshot of the multigroup fields so the saved values count as
-                    // unchanged.
-                    multiDirty = GetMultiString();
-
-                    // Moves the binding source to the row whose COL_KEY matches the new record,
-                    // then selects that grid row so the list shows the record just created.
-                    bs.Position = bs.Find(COL_KEY, multiGroup.GetKey());
-                    dgvUsers.Rows[bs.Position].Selected = true;
-
-                    // Get the Record from XRT - default enabled
-                    MultiGroupRecordHasChangedFromXRT(multiGroup);
-                }
+            MelderiaNetMsg response = SendUntilAnswered(
+                delegate
+                {
+                    // Called before the message is built, on every attempt, so NnmNewGroup
+                    // carries the multiGroup as it stands after this call.
+                    UpdateMultiGroupModel();
+                    return new NnmTrans(c).SendWait(new NnmNewGroup(multiGroup));
+                },
+                delegate(MelderiaNetMsg reply) { return reply is NnmAck || reply is NnmNak; },
+                "Failure creating a new Multigroup. Retry?");
+
+            // The reply is an ack, a nak, or null once the user gives up; null needs no more work.
+            if (response is NnmAck)
+            {
+                // Success path: the ID is now fixed, so the ID box and generator are locked,
+                // Save is turned off until the next edit and Delete is turned on.
+                UpdateDataRecords(multiGroup, false);
+
+                // Controls
+                btnMultiGenId.Enabled = false;
+                txtMultiGroupId.Enabled = false;
+
+                // Buttons
+                ms = RecordStatus.Clean;
+                btnMultiSave.Enabled = false;
+                btnMultiDelete.Enabled = true;
+
+                // Takes a new snapshot of the multigroup fields so the saved values count as
+                // unchanged.
+                multiDirty = GetMultiString();
+
+                // Moves the binding source to the row whose COL_KEY matches the new record,
+                // then selects that grid row so the list shows the record just created.
+                bs.Position = bs.Find(COL_KEY, multiGroup.GetKey());
+                dgvUsers.Rows[bs.Position].Selected = true;
+
+                // Get the Record from XRT - default enabled
+                MultiGroupRecordHasChangedFromXRT(multiGroup);
             }
             else if (response as NnmNak != null)
             {
@@ -177,16 +174,6 @@
                 else
                 {
                     MessageBox.Show(this, "Failure creating a new multigroup", "Error", MessageBoxButtons.OK);
-                }
-            }
-            else
-            {
-                // A reply that is neither ack nor nak offers Retry; each Retry calls this method
-                // again, so every retry adds one level of recursion.
-                if (MessageBox.Show("Failure creating a new Multigroup. Retry?", "Error",
-                    MessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                {
-                    SaveNewMultiGroup();
                 }
             }
         }
@@ -437,7 +424,8 @@
 
         /// <summary>
         /// Sends an NnmUserStatus for the user ID in txtUserId; text "42" sends UserID 42, while
-        /// text that does not parse as an int, such as "", sends nothing. The reply is not checked.
+        /// text that does not parse as an int, such as "", sends nothing. A nak or a missing reply
+        /// offers Retry.
         /// </summary>
         private void SendDisableCommand(bool p)
         {
@@ -445,14 +433,19 @@
 
             if (Int32.TryParse(txtUserId.Text, out IntUserId))
             {
-                NnmTrans transaction = new NnmTrans(c);
-                NnmUserStatus message = new NnmUserStatus();
-                message.UserID = IntUserId;
-
-                // true disabled, false to enable
-                message.RecordDisabled = p;
-
-                transaction.SendWait(message);
+                SendUntilAnswered(
+                    delegate
+                    {
+                        NnmUserStatus message = new NnmUserStatus();
+                        message.UserID = IntUserId;
+
+                        // true disabled, false to enable
+                        message.RecordDisabled = p;
+
+                        return new NnmTrans(c).SendWait(message);
+                    },
+                    delegate(MelderiaNetMsg reply) { return reply != null && !(reply is NnmNak); },
+                    String.Format("Failure {0} User {1}. Retry?", (p ? "disabling" : "enabling"), IntUserId));
             }
         }
 
@@ -942,6 +935,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends a request until isAnswer accepts the reply, asking with failureText before each
+        /// further attempt. Returns the accepted reply, or null when the user cancels.
+        /// </summary>
+        private MelderiaNetMsg SendUntilAnswered(RegistryRequest send, Predicate<MelderiaNetMsg> isAnswer,
+            string failureText)
+        {
+            do
+            {
+                // The reply may be null, so isAnswer has to cope with that.
+                MelderiaNetMsg response = send();
+                if (isAnswer(response))
+                {
+                    return response;
+                }
+            }
+            while (MessageBox.Show(failureText, "Error",
+                MessageBoxButtons.RetryCancel) == DialogResult.Retry);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches a fresh copy of the record by ID. Returns null, after telling the user, when
+        /// the request fails or no record comes back. recordName is only used in the messages,
+        /// since multigroups are requested as RecordType.Group.
+        /// </summary>
+        private MelderiaUnitRecord RereadRecord(RecordType recordType, MelderiaUnitRecord record, string recordName)
+        {
+            MelderiaNetMsg response = SendUntilAnswered(
+                delegate
+                {
+                    NnmGetUser message = new NnmGetUser();
+                    message.RecordType = (int)recordType;
+                    message.Id = record.Id;
+                    return new NnmTrans(c).SendWait(message);
+                },
+                delegate(MelderiaNetMsg reply) { return reply is NnmUserReturn; },
+                String.Format("Failure re-reading {0} {1}. The record shown may be out of date. Retry?",
+                    recordName, record.Id));
+
+            if (response == null)
+            {
+                return null;
+            }
+
+            List<MelderiaUnitRecord> recs = MelderiaUnitRecord.ParseRecords(((NnmUserReturn)response).recs);
+            if (recs.Count == 0)
+            {
+                // The registry did answer, so asking again is not offered.
+                MessageBox.Show(this, String.Format("{0} {1} was not found in the User Registry. " +
+                    "Please refresh your user registry.", recordName, record.Id), "Error", MessageBoxButtons.OK);
+                return null;
+            }
+
+            // Only the first parsed record is used.
+            return recs[0];
+        }
+
         private void FormClose()
         {
             if (this.InvokeRequired)
@@ -957,35 +1009,21 @@
         }
 
         /// <summary>
-        /// Fetches the user by ID and merges the fetched copy into the shown record; replies of
-        /// another type or with no records leave the record unchanged.
+        /// Fetches the user by ID and merges the fetched copy into the shown record; when
+        /// RereadRecord gets no record it has told the user, and the record stays unchanged.
         /// </summary>
         private void UserRecordHasChangedFromXRT(MelderiaSu user)
         {
             // Since the timestamp has changed we need to get the new information.
-            NnmTrans transaction = new NnmTrans(c);
-            NnmGetUser message = new NnmGetUser();
-            message.RecordType = (int)RecordType.User;
-            message.Id = user.Id;
-            MelderiaNetMsg response = transaction.SendWait(message);
-
-            if (response is NnmUserReturn)
-            {
-                // Only the first parsed record is used, and the direct cast expects it to be a
-                // MelderiaSu.
-                List<MelderiaUnitRecord> recs = MelderiaUnitRecord.ParseRecords(((NnmUserReturn)response).recs);
-                if (recs.Count > 0)
-                {
-                    MelderiaSu newUser = (MelderiaSu)recs[0];
-                    if (newUser != null)
-                    {
-                        // Update the timestamp so we can save this record correctly.
-                        user.TimeStamp = newUser.TimeStamp;
-
-                        // Only update text values that might have changed.
-                        UpdateUserDetails(newUser);
-                    }
-                }
+            // The direct cast expects the fetched record to be a MelderiaSu.
+            MelderiaSu newUser = (MelderiaSu)RereadRecord(RecordType.User, user, "User");
+            if (newUser != null)
+            {
+                // Update the timestamp so we can save this record correctly.
+                user.TimeStamp = newUser.TimeStamp;
+
+                // Only update text values that might have changed.
+                UpdateUserDetails(newUser);
             }
         }
 
@@ -996,27 +1034,14 @@
         private void GroupRecordHasChangedFromXRT(MelderiaGroup group)
         {
             // Since the timestamp has changed we need to get the new information.
-            NnmTrans transaction = new NnmTrans(c);
-            NnmGetUser message = new NnmGetUser();
-            message.RecordType = (int)RecordType.Group;
-            message.Id = group.Id;
-            MelderiaNetMsg response = transaction.SendWait(message);
-
-            if (response is NnmUserReturn)
-            {
-                List<MelderiaUnitRecord> recs = MelderiaUnitRecord.ParseRecords(((NnmUserReturn)response).recs);
-                if (recs.Count > 0)
-                {
-                    MelderiaGroup newGroup = (MelderiaGroup)recs[0];
-                    if (newGroup != null)
-                    {
-                        // Update the timestamp so we can save this record correctly.
-                        group.TimeStamp = newGroup.TimeStamp;
-
-                        // Only update text values that might have changed.
-                        UpdateGroupDetails(newGroup);
-                    }
-                }
+            MelderiaGroup newGroup = (MelderiaGroup)RereadRecord(RecordType.Group, group, "Group");
+            if (newGroup != null)
+            {
+                // Update the timestamp so we can save this record correctly.
+                group.TimeStamp = newGroup.TimeStamp;
+
+                // Only update text values that might have changed.
+                UpdateGroupDetails(newGroup);
             }
         }
 
@@ -1028,27 +1053,15 @@
         private void MultiGroupRecordHasChangedFromXRT(MelderiaPrimaryGroup multiGroup)
         {
             // Since the timestamp has changed we need to get the new information.
-            NnmTrans transaction = new NnmTrans(c);
-            NnmGetUser message = new NnmGetUser();
-            message.RecordType = (int)RecordType.Group;
-            message.Id = multiGroup.Id;
-            MelderiaNetMsg response = transaction.SendWait(message);
-
-            if (response is NnmUserReturn)
-            {
-                List<MelderiaUnitRecord> recs = MelderiaUnitRecord.ParseRecords(((NnmUserReturn)response).recs);
-                if (recs.Count > 0)
-                {
-                    MelderiaPrimaryGroup newMultiGroup = (MelderiaPrimaryGroup)recs[0];
-                    if (newMultiGroup != null)
-                    {
-                        // Update the timestamp so we can save this record correctly.
-                        multiGroup.TimeStamp = newMultiGroup.TimeStamp;
-
-                        // Only update text values that might have changed.
-                        UpdateMultiGroupDetails(newMultiGroup);
-                    }
-                }
+            MelderiaPrimaryGroup newMultiGroup =
+                (MelderiaPrimaryGroup)RereadRecord(RecordType.Group, multiGroup, "Multigroup");
+            if (newMultiGroup != null)
+            {
+                // Update the timestamp so we can save this record correctly.
+                multiGroup.TimeStamp = newMultiGroup.TimeStamp;
+
+                // Only update text values that might have changed.
+                UpdateMultiGroupDetails(newMultiGroup);
             }
         }
 
